A page shown in a resizable dialog always keeps exactly 80 pixels between itself and the hosting overlay, whatever the page. Some dialogs want to fill more of the overlay, others want more breathing room. Each page should be able to set its own border, with the current 80 pixels kept as the default.

When EnableResize is on and the page sits in a parent overlay, ReSize sets the page's Width to the overlay's ActualWidth minus 80 and its Height to ActualHeight minus 80. It falls back to MinWidth or MinHeight when the overlay is smaller than the minimum plus 80. The 80 appears four times as a bare literal. A dialog such as a data grid exporter, which would benefit from nearly the full overlay, gets the same border as a small confirmation page. Nothing short of overriding ReSize can change that, and ReSize is not virtual.

I want a public per-page field, ResizeMargin, defaulting to 80, and ReSize should read it in place of the literal. A field suits the file's existing style, since EnableResize, RoundedEdging and PageName are all plain public fields that a derived page sets in its constructor. DialogOverlay already assigns EnableResize on the page it hosts, so it could set the margin the same way later without a new parameter. Adding an argument to the ShowDialog overloads instead would touch every caller, and it would split one setting across several signatures.

A negative margin would make the page larger than its host. ReSize therefore clamps the value to zero in a local before both comparisons, so width and height always use the same value. The fallback to MinWidth and MinHeight stays as it is, only its threshold moves with the margin. The comment with the worked example has to name the margin instead of claiming a fixed 80-pixel border. A test should pin down that the default still reproduces today's sizes, that a custom margin shifts both the width and height thresholds, and that a negative margin behaves like zero.

Take an overlay 600 wide with MinWidth 400. Today and with the default margin the width is 520. With ResizeMargin set to 40, 600 is at least 440, so the width becomes 560. With a 450-wide overlay the default still gives 400, because 450 is less than 480, while a margin of 40 gives 410.

@@ -45,6 +45,12 @@
 
         public bool EnableResize;
 
+        /// <summary>
+        /// Pixels that ReSize subtracts from the hosting overlay's width and height. Defaults to 80;
+        /// negative values are treated as zero.
+        /// </summary>
+        public double ResizeMargin = 80;
+
         DialogOverlay v_ParentOverlay;
 
         public DialogOverlay ParentOverlay
@@ -349,22 +355,23 @@
 
         public void ReSize()
         {
-            // Keeps an 80-pixel border inside the overlay but never goes below the minimum size:
-            // an overlay 600 wide with MinWidth 400 gives width 520, while one 450 wide gives 400
-            // because 450 is less than 480.
+            // Keeps a ResizeMargin border (80 by default) inside the overlay but never goes below
+            // the minimum size: with the default, an overlay 600 wide with MinWidth 400 gives width
+            // 520, while one 450 wide gives 400 because 450 is less than 480.
             if(EnableResize && v_ParentOverlay != null)
             {
-                if (v_ParentOverlay.ActualWidth >= MinWidth + 80)
-                {
-                    this.Width = v_ParentOverlay.ActualWidth - 80;
+                double v_Margin = ResizeMargin < 0 ? 0 : ResizeMargin;
+                if (v_ParentOverlay.ActualWidth >= MinWidth + v_Margin)
+                {
+                    this.Width = v_ParentOverlay.ActualWidth - v_Margin;
                     
                 }else
                 {
                     this.Width = MinWidth;
                 }
-                if (v_ParentOverlay.ActualHeight >= MinHeight + 80)
-                {
-                    this.Height = v_ParentOverlay.ActualHeight - 80;
+                if (v_ParentOverlay.ActualHeight >= MinHeight + v_Margin)
+                {
+                    this.Height = v_ParentOverlay.ActualHeight - v_Margin;
                     
                 }
                 else
